The floating hint never actually fades. The file's own notes describe MoveUp and FadeOut as fading hints, but they only move or scale the content. The text then stays fully opaque until DelayDelete removes it, so it vanishes abruptly after one second.

We want an opt-in option, set per prefab in the inspector, that also fades the content to transparent during the drift or the shrink/grow. Init should restore full opacity. Prefabs that leave the option off must behave exactly as they do today.

Today the hint gets its motion in two ways. MoveUp cancels any tweens on tranTilpChild, then tweens its local y to 100 over one second with easeOutQuad. FadeOut also cancels first, then scales the child to 2 or 0.5 over one second, and slides it 100 units left or right when _direct is nonzero. Neither touches opacity. The comment above MoveUp says outright that the call "does not fade or delete the hint". Yet the Chinese header calls MoveUp a "往上移動式的漸消提示" and FadeOut "縮小並且漸漸消失", so the intended behaviour clearly included a fade. DelayDelete then destroys the root after one second. The visible result is a hint that travels at full opacity and then disappears in a single frame.

The cause is simple: nothing in the class owns an alpha value. The content is made of an Image and a MainFont, and there is no field for anything that controls their combined transparency. So the fix needs something that can fade the whole child subtree at once. A CanvasGroup on tranTilpChild does exactly that. LeanTween, which the file already uses for every other animation, has alphaCanvas to tween a CanvasGroup's alpha.

I could fade imgIcon and the text separately instead. That needs two tweens, and it depends on how MainFont exposes its colour, which I would rather not rely on. It would also miss any other graphics the prefab might hold under tranMsgBox, such as a background frame, which is probably there given the name. A CanvasGroup covers the whole subtree with one value, so I prefer it.

Where the CanvasGroup lives matters for cancellation. MoveUp and FadeOut both call LeanTween.pause and LeanTween.cancel on tranTilpChild.gameObject. LeanTween keys an alphaCanvas tween by the CanvasGroup's game object. If the group sits on tranTilpChild itself, the existing cancel calls stop a running alpha tween exactly as they stop the move and scale tweens, with no extra bookkeeping. So I get or add the CanvasGroup on tranTilpChild, not on tranTilpSelf. The root is also the object Delete destroys, and it should keep being only the placed anchor.

The prefabs probably do not carry a CanvasGroup today. Adding a public field for one would force every prefab to be wired up again. Instead, a private getter looks the component up on tranTilpChild once, adds one with AddComponent if it is missing, and caches it in a private field. A prefab that already has a CanvasGroup there gets that one reused, not a second one.

Behaviour must not change for anything already in use. The gameplay UI instantiates hints and calls Init(_point, _sprite, _msg, true). In another path it calls Init(_point, null, null, false). The boom object is built from the same component type. None of those prefabs know about the new option. So the option is a public bool, useAlphaFade, defaulting to false, that a designer ticks per prefab. When it is false, the fade helper returns at once and Init never touches alpha. No CanvasGroup is even created, so the component list of existing prefabs stays as it is at runtime too.

When the option is on, Init resets the group's alpha to 1.0 before the animation block. This matters if a hint object is ever reused after a fade, because its alpha would still be near zero. The reset sits before the `if (_anim)` check, so even the non-animated Init path starts out visible. In the animated path, MoveUp cancels tweens first and then starts the fade. Since the alpha was just set to 1, the fade always starts from fully opaque.

For the timing, I reuse the local _time in each method rather than adding a separate duration. Both tweens are one second, and DelayDelete also waits exactly one second. A longer fade would be cut off by the destroy, and a shorter one would leave dead frames. Keeping one number avoids both.

For the curve, I pick easeInQuad where the movement uses easeOutQuad. The hint then stays readable for most of its flight and only really fades near the end, while the motion is fastest at the start.

Here is a worked example with the option on and a plain MoveUp. At t = 0 the alpha is 1 and local y starts from wherever the child sits. At t = 0.5 s, easeInQuad gives progress 0.25, so the alpha is 0.75. Over the same span easeOutQuad has already covered three quarters of the way to y = 100. At t = 1.0 s the alpha is 0, y is 100, and DelayDelete, if the caller arranged it, destroys a hint that is already invisible. With the option off, the same call gives y = 100 at one second and an alpha that never changes from whatever the prefab set, which is today's behaviour exactly.

A second example is FadeOut(false, -1) with the option on. The child scales toward 0.5, slides to local x −100, and its alpha goes from whatever it currently is to 0, all over one second. If FadeOut interrupts a running MoveUp, the cancel call stops the old alpha tween wherever it had reached, say 0.75 at the half-second mark. The new tween then continues down from 0.75 rather than jumping back to 1. That is the continuity I want.

Comments need mending alongside the code. The MoveUp comment claiming it does not fade is false once the option is on, so it now says the fade happens only with useAlphaFade and that the call still never deletes. The FadeOut comment gains a sentence on the fade. The summary block at the top gains a sentence about the option and the reset in Init. The Chinese function index lists the new helpers in the same style. DelayDelete's remark that its delay matches the tweens above stays true.

One edge case is left alone on purpose. If Init is called with _anim false on an object whose previous fade is still running, the reset to 1 is overwritten next frame by the old tween, because nothing cancels it on that path. Hints are created fresh and destroyed after use, so this probably never occurs. Cancelling there would also stop move tweens, which Init deliberately leaves alone when _anim is false.

A test should pin down four things. With useAlphaFade false, neither MoveUp nor FadeOut adds a CanvasGroup to the child. With it true, after Init the child's CanvasGroup alpha is 1, and after MoveUp has run its full second the alpha is 0. FadeOut called mid-fade keeps the alpha continuous rather than resetting it. And a CanvasGroup already on tranTilpChild is reused, so the child never ends up with two.

@@ -3,7 +3,9 @@
  * world transform, by mapping screen coordinates into the canvas reference resolution, then fills
  * the icon and text and by default starts an upward drift. FadeOut scales the content and may
  * slide it sideways, and DelayDelete destroys the whole object after one second. All tweens act on
- * the child rect, so the placed root keeps its position.
+ * the child rect, so the placed root keeps its position. When useAlphaFade is enabled, MoveUp and
+ * FadeOut also fade the content to transparent over the same second through a CanvasGroup on the
+ * child rect, and Init restores it to fully opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 // MoveCanvasRenderer - 透過改變錨點值來改變位置
 // FadeOut - 縮小並且漸漸消失
 // DelayDelete - 延遲刪除
+// FadeAlpha - 透明度漸消（需開啟 useAlphaFade）
+// ResetAlpha - 重設透明度
+// GetCanvasGroup - 取得內容的 CanvasGroup
 // 
 // ==============================================
 public class AdventureTilpObj : MonoBehaviour {
@@ -37,6 +42,15 @@
 	public Image imgIcon;						//Image
 	public Transform tranMsgBox;				//Transform
 	public MainFont txtTilpMsg;
+	public bool useAlphaFade = false;			//是否同時淡出透明度
+
+
+	// ----------------
+	//
+	// Private Variable
+	//
+	// ----------------
+	private CanvasGroup canvasGroupChild;		//CanvasGroup
 
 
 	// ----------------
@@ -99,6 +113,12 @@
 			tranMsgBox.gameObject.SetActive (true);
 		}
 
+		// 透明度
+		if (useAlphaFade) {
+			// Start fully opaque, so a hint that was faded before is visible again.
+			ResetAlpha ();
+		}
+
 		// 撥放動畫
 		if (_anim) {
 			MoveUp ();
@@ -125,9 +145,10 @@
 		LeanTween.cancel (tranTilpChild.gameObject);
 
 		float _time = 1.0f;
-		// The content drifts up to local y 100 over one second with an ease-out. This call does
-		// not fade or delete the hint.
+		// The content drifts up to local y 100 over one second with an ease-out. With useAlphaFade
+		// it also fades to transparent over the same second. This call never deletes the hint.
 		LeanTween.moveLocalY (tranTilpChild.gameObject, 100, _time).setEase (LeanTweenType.easeOutQuad);
+		FadeAlpha (_time);
 	}
 
 	/* ----------
@@ -152,8 +173,10 @@
 
 		float _time = 1.0f;
 		// The content scales up to 2 or down to 0.5 over one second. A nonzero _direct also slides
-		// it 100 units right if positive or left if negative, and 0 leaves x unchanged.
+		// it 100 units right if positive or left if negative, and 0 leaves x unchanged. With
+		// useAlphaFade the content also fades from its current alpha to transparent.
 		LeanTween.scale (tranTilpChild.gameObject, _scaleUp ? new Vector3 (2, 2, 2) : new Vector3 (0.5f, 0.5f, 0.5f), _time).setEase (LeanTweenType.easeOutQuad);
+		FadeAlpha (_time);
 		if (_direct != 0) {
 			LeanTween.moveLocalX (tranTilpChild.gameObject, _direct > 0 ? 100 : -100, _time).setEase (LeanTweenType.easeOutQuad);
 		}
@@ -171,4 +194,43 @@
 			Delete ();
 		});
 	}
+
+	/* ----------
+	 * Fn : FadeAlpha
+	 * Desc :
+	 *   透明度漸消。
+	 * ---------- */
+	private void FadeAlpha(float _time){
+		// Does nothing unless the option is on, so existing prefabs keep their look.
+		if (!useAlphaFade) {
+			return;
+		}
+		// The tween belongs to the child's game object, so the cancel calls in MoveUp and
+		// FadeOut also stop it.
+		LeanTween.alphaCanvas (GetCanvasGroup (), 0.0f, _time).setEase (LeanTweenType.easeInQuad);
+	}
+
+	/* ----------
+	 * Fn : ResetAlpha
+	 * Desc :
+	 *   重設透明度。
+	 * ---------- */
+	private void ResetAlpha(){
+		GetCanvasGroup ().alpha = 1.0f;
+	}
+
+	/* ----------
+	 * Fn : GetCanvasGroup
+	 * Desc :
+	 *   取得內容的 CanvasGroup，沒有的話就加上一個。
+	 * ---------- */
+	private CanvasGroup GetCanvasGroup(){
+		if (canvasGroupChild == null) {
+			canvasGroupChild = tranTilpChild.GetComponent<CanvasGroup> ();
+			if (canvasGroupChild == null) {
+				canvasGroupChild = tranTilpChild.gameObject.AddComponent<CanvasGroup> ();
+			}
+		}
+		return canvasGroupChild;
+	}
 }
